When a transfer to an IKE or OIPE portfolio would go over the yearly contribution limit, the validation error only says by how much the limit is exceeded. The user then has to work out for themselves how much can still be paid in that year. They usually want to fix the amount and try again. The error should also say how much of the year's limit is still available. If nothing is left, it should say plainly that the limit for that year is already used up. The existing "exceeded by" part of the message stays as it is.

AssertTransferWithinContributionLimitAsync loads the destination portfolio and returns early for account types without contribution limits. It then picks the IKE or OIPE limit for the transaction year and sums the year's contributions into `used`, leaving out the edited transaction when `excludeTransactionId` is set. The amount being checked is `destinationAmount` when it is positive, otherwise `amount`. The check rejects only when `used + deposit > limit.Value`, so landing exactly on the limit passes. The exception carries one sentence: the kind, the year and the excess, rounded to grosze with `MidpointRounding.AwayFromZero` and printed with `F2`.

That sentence answers the wrong question for someone fixing the form. With `used` 20000, a deposit of 7000 and a limit of 26000, the user is told "Przekroczono limit IKE 2024 o 1000.00 zł." To get the amount they are allowed to send, they must subtract that from the deposit or remember the limit and what they have already paid. The method already knows the answer, `limit.Value - used`, and simply does not report it.

I want the error to keep its current opening sentence unchanged and add a second sentence. When room is left, it says "Do wykorzystania pozostało 6000.00 zł." When `used` already meets or exceeds the limit, it says "Limit IKE na rok 2024 jest już w całości wykorzystany." A "remaining 0.00 zł" would read like a formatting glitch. When `used` is above the limit, a negative remainder would be wrong, because the limit may have been lowered or older data may overshoot it. So the remainder is clamped with `Math.Max(0m, ...)` before it is shown.

Rounding needs one decision. The excess is already rounded to two places away from zero. The remainder should follow the same rule so both numbers in one message look alike. I also want the zero test to run on the rounded value. Otherwise a remainder of a fraction of a grosz would pick the "still available" branch and then print 0.00. I put that rounding in one small private static helper, so the existing excess expression and the new remainder go through the same code. The helper returns a decimal, not a string, so the interpolations keep their `:F2` format specifiers exactly as the file writes them today. Because of that, the culture-dependent formatting of the numbers does not change at all.

I considered a separate validation exception or a different field key for the "limit exhausted" case. Callers probably map `to_portfolio_id` to a form field, and splitting the case would change that contract. The field name stays `to_portfolio_id` and the exception type stays `TransactionValidationException`. Only the message grows. Anything that matches the message by prefix still works. A test that compares the whole string would need updating, and that change is exactly what is asked for.

The conditions that decide acceptance stay exactly as they are: the early return, the null-or-non-positive limit rejection, the `destinationAmount is > 0m` choice and the strict `>` comparison. The method is reached through the helper wrapper in the same class, and its signature does not change. The inline comment that gives the 20000/7000/26000 example now describes the full message, so I extend it with the remainder and the exhausted case. The summary comment above the method gets a sentence about the remaining amount.

A second example covers the other branch. With `used` 26000, a deposit of 100 and a limit of 26000, the current code throws "Przekroczono limit IKE 2024 o 100.00 zł." The new code throws the same sentence followed by "Limit IKE na rok 2024 jest już w całości wykorzystany." With `used` 26500 against the same limit, the excess is 600.00 as before and the clamped remainder is zero, so the exhausted sentence appears as well.

Tests should pin these cases. Exactly reaching the limit still passes with no exception. The 20000/7000/26000 case yields both the 1000.00 excess and the 6000.00 remainder. Used equal to the limit and used above it both yield the exhausted sentence and never a negative number. OIPE portfolios show "OIPE" in the opening sentence and in the exhausted sentence. An edit with `excludeTransactionId` computes the remainder without the edited transaction's own earlier contribution.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Limit wpłat IKE/OIPE na rok transferu: wpłaty roku (DEPOSIT i zasilenia AUTO:PF z finansów,
     /// bez zasilenia edytowanej transakcji) plus kwota transferu nie mogą przekroczyć limitu z global_contribution_limits.
+    /// Komunikat o przekroczeniu podaje też kwotę, którą w danym roku można jeszcze wpłacić,
+    /// albo informację, że limit na ten rok jest już w całości wykorzystany.
     /// </summary>
     private async Task AssertTransferWithinContributionLimitAsync(
         long organizationAccountId,
@@ -50,14 +52,27 @@
         // checked in what actually lands in the portfolio.
         var deposit = destinationAmount is > 0m ? destinationAmount.Value : amount;
         // Reaching the limit exactly is allowed. For example, used 20000, deposit 7000 and limit
-        // 26000 fails with "o 1000.00 zł".
+        // 26000 fails with "o 1000.00 zł" and reports 6000.00 zł still available. When used has
+        // already reached or passed the limit, the message says the year's limit is exhausted
+        // instead of showing a zero or negative remainder.
         if (used + deposit > limit.Value)
         {
+            var excess = RoundToGrosz(used + deposit - limit.Value);
+            var remaining = RoundToGrosz(Math.Max(0m, limit.Value - used));
+            var hint = remaining > 0m
+                ? $"Do wykorzystania pozostało {remaining:F2} zł."
+                : $"Limit {kind} na rok {year} jest już w całości wykorzystany.";
             throw new TransactionValidationException(
                 "to_portfolio_id",
-                $"Przekroczono limit {kind} {year} o {Math.Round(used + deposit - limit.Value, 2, MidpointRounding.AwayFromZero):F2} zł.");
+                $"Przekroczono limit {kind} {year} o {excess:F2} zł. {hint}");
         }
     }
+
+    /// <summary>
+    /// Zaokrąglenie do groszy (połówki od zera), wspólne dla kwot podawanych w komunikatach o limicie.
+    /// </summary>
+    private static decimal RoundToGrosz(decimal value) =>
+        Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>Najwyższe podobieństwo transakcji do pozostałych wierszy zbioru (0–1).</summary>
     private static double CalculateSimilarity(FinancialTransaction tx, IReadOnlyList<FinancialTransaction> rows)
